A login can end without anybody being signed in, yet the caller is not told so. If the account lookup reports success but yields no user, that success status goes straight back. A user id with no account is retried as an empty user name, so the real cause is lost, and other failures carry no reason. If a step after sign-in throws, the login cookie stays.

Every login that signs nobody in should return a failed status with its reason, under the name or id that was asked for. A login that breaks halfway should leave no cookie and still raise its exception. Existing texts stay.

The promise I want from this service is simple: an ok status means that somebody is signed in, and a failed status says why nobody is. The present lines break that promise in several ways, and they all belong to the same subject, so I treat them as one piece of work.

The worst case is the branch taken when the account service yields no usable user. The condition is `serviceStatus.StatusOk && loginUser != null`, and its else branch returns `serviceStatus` as it stands. That is right when the status is a failure, because the account service's own error reaches the caller. It is wrong when the status is ok and only the user is missing: the branch then returns an ok status although `LoginByUser` has never run. Both the credentials path and the user name path have this branch.

Take user name `clinicadmin`, with an account service answer of an ok status and a null user. Under the present lines the caller gets `StatusOk` true and no cookie has been written. Under the new lines the same input gives a status for `clinicadmin` with the text "No user was returned for the login" and an exception carrying the same text. Whether the account service produces that pair in practice I can only guess; it is probably rare, but the code already tests for the null user, so it should answer it properly.

The second gap is login by user id. `GetFirstUserNameFoundByUserId` checks the status, the model and the account list in one condition, and returns `string.Empty` for every way it can fail. `LoginByUserId` then passes that empty name to `LoginByUserName` as if it were a real one. Whatever comes back describes a lookup of an empty name. The account service's own error for the id is dropped, and so is the id.

With user id `42` and a successful lookup that lists no accounts, today's flow calls `LoginByUserName` with an empty string. The new flow stops before that call and returns a failed status for `42` with the text "No user account was found for the user id". If the lookup itself fails, its status goes back unchanged, which is the same treatment the other two paths give a failed status. If there are accounts, the first one's user name is used exactly as before.

I could have kept the private helper and tested its result for an empty string. That would give one generic message for several different causes, and it would still throw away the service's status. The lookup has to return either a name or a failure, and the simplest place to express that is `LoginByUserId` itself, so I bring the lookup there and the helper goes away. It is private and this method was its purpose, so nothing outside the class can depend on it. One point to confirm when building: the first item of the `GetUserAccounts` result is probably a `ServiceStatus`, as it is for the other lookups, since I now return it directly.

A null result is the third inconsistency. The credentials path reports it with a text and an exception, the user name path gives a bare failed status, and the user id path would fail on `result.Item1` with a null reference. I want one wording for all three. `GetNullResultFailure` builds it from the name of the login method and the name of the service method, and for the credentials path this gives exactly the present texts: "Unexpected error in LoginByUserNamePassword!" for the status, and the same followed by " ValidateUserCredentials returns null" for the exception. I use `nameof` for both parts so that the texts follow the methods.

`LoginByUser` has a bare failure of its own. A null user, or one whose `UserId` is null, ends in `new ServiceStatus(userName, false)`. The outcome is right but the reason is missing, so it now carries "User is missing or has no user id". It stays a returned status and does not become a thrown exception, because the method already answers this input with a status and callers rightly expect one.

The last gap is about what remains after a failure, not what is reported. In `LoginByUser` the cookie is written first, then `ProcessLogin` runs, then `UpdateSecretData` receives the claims. If either of the last two throws, the exception leaves the method while the sign-in cookie is already on the response. If something further up handles the exception and still sends that response, the browser holds a cookie for a login that never finished. I wrap those two calls so that the cookie is signed out again, and then rethrow with a bare `throw`, which keeps the exception and its stack trace.

I considered moving the sign-in after both calls, which would remove the need for any cleanup. But the comment there says that `ProcessLogin` runs only after the cookie has been written, in contrast to `ProcessPreSignIn`, and handlers may rely on that order. Turning the exception into a failed status is also possible, but it would hide a fault in a handler from code that now sees it. Taking the cookie back and rethrowing changes the least.

The cleanup deliberately does not call `ProcessLogout`. That hook reports the end of a session that was in use, and here the login has not completed. It also means that if `ProcessLogin` succeeds and `UpdateSecretData` then throws, any effects of `ProcessLogin` remain; this class has no way to undo them. If the sign-out itself throws, that exception would replace the first one, which I accept because the sign-in on the same response has only just succeeded. `Logout` needs the same cookie removal, so both use `RemoveLoginCookie`, with the same scheme and the same blocking call. `Logout` keeps its order of cookie first and hook second.

The shared pieces are small static helpers and not one common login routine. The credentials path and the user name path look alike, but they start from different service calls and pass different arguments on to `LoginByUser`. Sharing only how a failure is built removes the inconsistency without disturbing the successful route. The comments that describe the old answers have to change as well: the one saying a missing user returns the service's own status, the one contrasting the null result with the credentials path, and the summary at the top.

Nothing changes in the public signatures. The class is registered as the transient implementation of `IAuthWebAppService`, so that registration compiles and resolves as it does now. What a caller can notice is an ok status turning into a failed one when there is no user, clearer statuses for user ids and null results, a reason from `LoginByUser`, and no leftover cookie after an exception.

Tests should use a fake account service and a fake authentication service behind the `HttpContext`. They should pin down an ok status with a null user on both name-based paths, and for user ids a failed lookup, an empty account list, a null result and a list of two accounts where the first is used. For the halfway case, one test lets `ProcessLogin` throw and another lets `UpdateSecretData` throw; each expects the same exception object to surface, one sign-in followed by one sign-out, and no call to `ProcessLogout`. A last pair should hold the exact credentials texts for a null result and show that a normal login makes no sign-out call.

@@ -3,9 +3,10 @@
  * login path (credentials, user name or user id) first loads the user through the account service
  * and checks that it may try to log in. It then funnels into LoginByUser, which builds the claims
  * principal, runs the pre-sign-in hook, writes the cookie, runs the login hook and hands the
- * claims to the tenant selection service. Registration passes the model through the append
- * providers in execution order before the account service stores it. Async sign-in and sign-out
- * calls are blocked on, so each shown method stays synchronous.
+ * claims to the tenant selection service. An attempt that signs nobody in returns a failed status
+ * that says why, and the cookie is taken back when a step after it throws. Registration passes
+ * the model through the append providers in execution order before the account service stores it.
+ * Async sign-in and sign-out calls are blocked on, so each shown method stays synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     /// fails IsValidToTryLogin.
     /// </summary>
     private const string UserNotValidToLoginInternalErrorMessage = "User is inactive or missing essential data";
+    /// <summary>
+    /// Used when the account service reports success but hands back no user.
+    /// </summary>
+    private const string UserNotReturnedInternalErrorMessage = "No user was returned for the login";
+    /// <summary>
+    /// Used when the account lookup for a user id succeeds but lists no account.
+    /// </summary>
+    private const string NoAccountForUserIdInternalErrorMessage = "No user account was found for the user id";
+    /// <summary>
+    /// Used by LoginByUser when there is no user to build a principal for.
+    /// </summary>
+    private const string UserWithoutIdInternalErrorMessage = "User is missing or has no user id";
     private IEnumerable<IRegisterUserAppendProvider> _registerUserAppendProviders;
     private IUserTenantSelectionService _userTenantSelectionService;
     private readonly AppSettings _appSettings;
@@ -68,8 +81,8 @@
             var serviceStatus = result.Item1;
             var loginUser = result.Item2;
 
-            // A failed status or a missing user returns the account service's own status
-            // unchanged, so its error reaches the caller.
+            // A failed status is returned unchanged, so the account service's error reaches the
+            // caller. An ok status without a user becomes a failed one, as nobody is signed in.
             if (serviceStatus.StatusOk && loginUser != null)
             {
                 if (loginUser.IsValidToTryLogin)
@@ -85,22 +98,44 @@
             }
             else
             {
-                return serviceStatus;
+                return GetUserLoadFailure(serviceStatus, userName);
             }
         }
         else
         {
-            return new ServiceStatus(userName, "Unexpected error in LoginByUserNamePassword!",
-                new Exception("Unexpected error in LoginByUserNamePassword! ValidateUserCredentials returns null"));
+            return GetNullResultFailure(userName, nameof(LoginByUserNamePassword),
+                nameof(IAccountWebAppService.ValidateUserCredentials));
         }
     }
 
     public ServiceStatus LoginByUserId(string userId, HttpContext httpContext)
     {
-        // An unknown user id yields an empty user name, which LoginByUserName then looks up like
-        // any other name.
-        string userName = GetFirstUserNameFoundByUserId(userId);
-        var returnInfo = (LoginByUserName(userName, httpContext));
+        // No login is tried until the lookup has produced an account, so a user id that leads
+        // nowhere is reported under that id with the reason.
+        var result = _accountWebAppService.GetUserAccounts(userId);
+        if (result == null)
+        {
+            return GetNullResultFailure(userId, nameof(LoginByUserId),
+                nameof(IAccountWebAppService.GetUserAccounts));
+        }
+
+        var status = result.Item1;
+        var userAccountsModel = result.Item2;
+
+        if (!status.StatusOk)
+        {
+            return status;
+        }
+
+        if (userAccountsModel == null || userAccountsModel.UserAccounts == null ||
+            userAccountsModel.UserAccounts.Count == 0)
+        {
+            return GetFailedStatus(userId, NoAccountForUserIdInternalErrorMessage);
+        }
+
+        // When a user id maps to several accounts, only the first listed account's user name
+        // is used.
+        var returnInfo = (LoginByUserName(userAccountsModel.UserAccounts[0].UserName, httpContext));
         return returnInfo;
     }
 
@@ -129,13 +164,13 @@
             }
             else
             {
-                return serviceStatus;
-            }
-        }
-
-        // Unlike the credentials path, a null tuple here yields a plain failed status with no
-        // exception.
-        return new ServiceStatus(userName, false);
+                return GetUserLoadFailure(serviceStatus, userName);
+            }
+        }
+
+        // A null tuple is an unexpected failure here too, just as on the credentials path.
+        return GetNullResultFailure(userName, nameof(LoginByUserName),
+            nameof(IAccountWebAppService.GetUserCredentials));
     }
 
     public bool Logout(HttpContext httpContext)
@@ -146,7 +181,7 @@
         {
             // The cookie is removed before ProcessLogout runs, but httpContext.User still holds
             // the current request's principal, so the hook receives the signed-in identity.
-            httpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme).ConfigureAwait(false).GetAwaiter().GetResult();
+            RemoveLoginCookie(httpContext);
 
             _authLoginLogoutProcessHandler.ProcessLogout(httpContext, httpContext.User);
             return true;
@@ -158,7 +193,8 @@
     public ServiceStatus LoginByUser(AuthSharedUserModel user, string userName, HttpContext httpContext,
         bool rememberLogin = true, IEnumerable<Claim> additionalClaims = null)
     {
-        // A null user or one without a UserId gets a failed status, and no cookie is written.
+        // A null user or one without a UserId gets a failed status with the reason, and no cookie
+        // is written.
         if (user != null && user.UserId != null)
         {
             var principal = _accountHelperService.GetClaimPrincipalForUser(user, userName, additionalClaims);
@@ -180,18 +216,28 @@
                     .ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
-            // ProcessLogin runs only after the cookie has been written, whereas ProcessPreSignIn
-            // sees the principal before it is issued.
-            _authLoginLogoutProcessHandler.ProcessLogin(httpContext, principal);
-
-            // The tenant selection service receives a list of the same claims that went into the
-            // cookie.
-            _userTenantSelectionService.UpdateSecretData(user.UserId, principal.Claims.ToList());
+            try
+            {
+                // ProcessLogin runs only after the cookie has been written, whereas
+                // ProcessPreSignIn sees the principal before it is issued.
+                _authLoginLogoutProcessHandler.ProcessLogin(httpContext, principal);
+
+                // The tenant selection service receives a list of the same claims that went into
+                // the cookie.
+                _userTenantSelectionService.UpdateSecretData(user.UserId, principal.Claims.ToList());
+            }
+            catch
+            {
+                // The login did not complete, so its cookie must not stay on the response.
+                // ProcessLogout is not called, because no finished login is being ended.
+                RemoveLoginCookie(httpContext);
+                throw;
+            }
 
             return new ServiceStatus(userName, true);
         }
 
-        return new ServiceStatus(userName, false);
+        return GetFailedStatus(userName, UserWithoutIdInternalErrorMessage);
     }
 
     public RegisterUserReturnModel RegisterUser(RegisterUserModel registerUser, bool isPublicRegistration)
@@ -215,20 +261,39 @@
         return result;
     }
 
-    private string GetFirstUserNameFoundByUserId(string userId)
-    {
-        var result = _accountWebAppService.GetUserAccounts(userId);
-        var status = result.Item1;
-        var userAccountsModel = result.Item2;
-
-        if (status.StatusOk && userAccountsModel != null && userAccountsModel.UserAccounts != null &&
-            userAccountsModel.UserAccounts.Count > 0)
-        {
-            // When a user id maps to several accounts, only the first listed account's user name
-            // is used.
-            return userAccountsModel.UserAccounts[0].UserName;
-        }
-
-        return string.Empty;
+    /// <summary>
+    /// Gives the status for a login whose user could not be loaded: the account service's own
+    /// failure when there is one, otherwise a failed status for the missing user.
+    /// </summary>
+    private static ServiceStatus GetUserLoadFailure(ServiceStatus loadStatus, string userName)
+    {
+        if (!loadStatus.StatusOk)
+        {
+            return loadStatus;
+        }
+
+        return GetFailedStatus(userName, UserNotReturnedInternalErrorMessage);
+    }
+
+    /// <summary>
+    /// Gives the status for an account service call that returned null instead of a tuple.
+    /// </summary>
+    private static ServiceStatus GetNullResultFailure(string loginName, string loginMethod,
+        string accountServiceMethod)
+    {
+        var message = $"Unexpected error in {loginMethod}!";
+        return new ServiceStatus(loginName, message,
+            new Exception($"{message} {accountServiceMethod} returns null"));
+    }
+
+    private static ServiceStatus GetFailedStatus(string loginName, string message)
+    {
+        return new ServiceStatus(loginName, message, new Exception(message));
+    }
+
+    private static void RemoveLoginCookie(HttpContext httpContext)
+    {
+        httpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme)
+            .ConfigureAwait(false).GetAwaiter().GetResult();
     }
 }
